Dragging the cursor on the two-axis position bar is more expensive than it needs to be. Each mouse move that changes the value repaints the whole control, even though only the small cursor box and possibly the centred coordinate text change. Moves that change nothing, such as dragging outside the control or onto the same value, still run the value-changed hook and pump the message queue. Dragging should repaint only the areas that changed and skip moves that do nothing. The painted result must stay the same, and ValueChanged must still be raised once when the drag ends.

While a drag is in progress, OnMouseMove calls SetScreenValue, then the OnValueChanged hook, then Application.DoEvents. SetScreenValue maps the point into the XMin–XMax and YMin–YMax ranges. When the point is inside the client area and the value differs, it writes m_Value and calls Invalidate() with no argument. That queues a repaint of the entire client rectangle. OnPaint then fills the whole rectangle with the gray brush, draws the 5×5 box and draws the text. DoEvents makes that full repaint run on every move. This is the hottest path the control has, and almost all of that fill redraws pixels that did not change.

Only three things can change when the value moves. The box leaves its old position, the box appears at its new one, and, when ShowPosition or ShowValue is on, the "(x, y)" string is redrawn. A static Text does not change. Any part of it over a repainted box area is drawn again under the clip, because OnPaint always draws the text last. So it is enough to invalidate the old box rectangle, the new box rectangle, and, only when coordinates are shown, the text area. GDI+ clips the full-rectangle FillRectangle to that region, so OnPaint itself needs no restructuring.

To invalidate the box I need the exact rectangle OnPaint draws. Today that maths lives inline in OnPaint: the percent of the range, the scaling by the client size, and the upper clamp to Width-2 and Height-2. I move it into a private method that returns the rectangle, and OnPaint calls it. SetScreenValue then calls the same method once before writing m_Value and once after. This way the box's position is computed in one place only. I considered estimating the new box position from the mouse point directly, since the value is derived from it. Float rounding and the clamp could put it a pixel off, though, and the old position would still need the real mapping.

The text is harder, because its width depends on the string and the font. OnPaint already measures it. So after computing drawRect I record a band covering the full client width, from the truncated drawRect.Y down by the ceiling of its height plus one pixel. Full width means a coordinate string that gets shorter during the drag still clears its old characters. If no band has been recorded yet while coordinates are shown, SetScreenValue falls back to a full Invalidate(). This keeps the fallback conservative rather than leaving stale text. The band is refreshed on every paint, so resizes and font changes keep it current.

SetScreenValue also starts returning whether it changed the value. OnMouseMove uses that to skip the OnValueChanged hook and DoEvents when nothing moved. OnMouseDown ignores the result, so a click behaves as before. OnMouseUp does not call SetScreenValue, so the hook call and the single null-sender ValueChanged at the end of a drag are untouched. One difference is visible to derived classes: the protected hook no longer fires for moves outside the control or moves that land on the same value. Those calls carried no new value.

For example, take a 100×100 control with range 0–10, dragged from (25,25) to (26,25). Today the move sets the value to about (2.6, 2.5) and repaints all 10,000 pixels. Afterwards it invalidates the box at x 25 and the box at x 26, each 5×5. That is a 6×5 area. With ShowValue on, a 100-pixel-wide band one text line high is added. Now take a move to (120,25) while the mouse is captured. Today the hook and DoEvents still run. Afterwards SetScreenValue returns false and nothing happens.

Inverted ranges need no special care. One caller sets YMin to 1 and YMax to -1. The extracted method keeps exactly the same expressions, so the box lands where it did before. Values below the minimum still produce negative coordinates, and invalidating a partly off-screen rectangle is harmless. The Value setter and the range setters keep their full Invalidate(). They are not on the drag path, and a range change moves everything anyway.

A test should pin down a few things. A drag with ShowValue on leaves no trace of the old box or the old, longer coordinate string. The box position matches the previous inline maths, including the clamp at Width-2. ValueChanged is still raised exactly once per finished drag. A derived class sees no hook call for a move outside the client area.

@@ -51,6 +51,11 @@
 		/// Black, created on the first paint and reused afterwards.
 		/// </summary>
 		private Brush m_BoxBrush;
+		/// <summary>
+		/// Full-width band the centred text covered on the last paint, so a drag can repaint only
+		/// that band when the coordinates are shown.
+		/// </summary>
+		private Rectangle m_TextBounds = Rectangle.Empty;
 
 		#endregion
 		#region Constuctors
@@ -258,11 +263,14 @@
 			if (!m_AllowUserEdit) return;
 			if (m_bDragging)
 			{
-				SetScreenValue(new Point(e.X, e.Y));
 				// SetScreenValue writes m_Value directly and bypasses the setter, so the hook is
-				// called here; DoEvents lets pending paints run between moves.
-				OnValueChanged(EventArgs.Empty);
-				Application.DoEvents();
+				// called here; DoEvents lets pending paints run between moves. Moves that leave
+				// the value unchanged skip both.
+				if (SetScreenValue(new Point(e.X, e.Y)))
+				{
+					OnValueChanged(EventArgs.Empty);
+					Application.DoEvents();
+				}
 			}
 		}
 
@@ -287,6 +295,153 @@
 			{
 				m_BackBrush = new SolidBrush(Color.Gray);
 			}
+			Rectangle cursor = GetCursorRect();
+			if (m_BoxBrush == null)
+				m_BoxBrush = new SolidBrush(Color.Black);
+			String cstring = Text;
+			String drawString = null;
+			RectangleF drawRect = new RectangleF();
+			// The coordinates take precedence over Text, and with both flags off a non-empty Text
+			// is drawn instead.
+			if(m_ShowPosition || m_ShowValue || cstring.Length > 0)
+			{
+				if (m_ShowPosition || m_ShowValue)
+				{
+					// G3 keeps three significant digits, so 3.14159 shows as "3.14".
+					drawString = "(" + m_Value.X.ToString("G3") + ", " + m_Value.Y.ToString("G3") + ")";
+				}
+				else
+				{
+					drawString = cstring;
+				}
+				SizeF drawSize = e.Graphics.MeasureString(drawString,Font);
+				drawRect.Width = drawSize.Width;
+				drawRect.Height = drawSize.Height;
+				drawRect.X = (ClientRectangle.Width - drawRect.Width)/2;
+				drawRect.Y = (ClientRectangle.Height - drawRect.Height)/2;
+				// Full width, so a drag that shortens the coordinate string still clears the old
+				// text.
+				m_TextBounds = new Rectangle(0, (int)drawRect.Y, ClientRectangle.Width, (int)Math.Ceiling(drawRect.Height) + 1);
+			}
+
+			// The order is background, then cursor box, then text, so the text is drawn over the
+			// box.
+			e.Graphics.FillRectangle(m_BackBrush, ClientRectangle);
+			e.Graphics.FillRectangle(m_BoxBrush, cursor);
+			e.Graphics.Flush();
+			if (drawString != null && drawString.Length > 0)
+			{
+				using(System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(ForeColor))
+					e.Graphics.DrawString(drawString,
+						this.Font,
+						textBrush, 
+						drawRect );
+			}
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged (e);
+			Invalidate();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged (e);
+			// Remove any cached color
+			if ((this.m_BackBrush!=null))
+			{
+				if (m_DesignMode==false)
+				{
+					this.m_BackBrush.Dispose();
+					this.m_BackBrush=null;
+				}
+
+			}
+		}
+
+		protected override void OnBackgroundImageChanged(EventArgs e)
+		{
+			base.OnBackgroundImageChanged (e);
+			// Remove any cached color
+			if ((this.m_BackBrush!=null))
+			{
+				if (m_DesignMode==false)
+				{
+					this.m_BackBrush.Dispose();
+					this.m_BackBrush=null;
+				}
+
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+			if ( m_BackBrush != null )
+			{
+				m_BackBrush.Dispose();
+				// The brush is recreated in gray on the next paint.
+				m_BackBrush = null;
+			}
+		}
+
+		#region new Events
+
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+		}
+
+		protected void OnDropDownClose(EventArgs e)
+		{
+			if (ValueChanged != null)
+			{
+				ValueChanged(null,e);
+			}
+		}
+
+		#endregion
+		#endregion
+		#region Private Methods
+
+		/// <returns>True when the point changed the value.</returns>
+		private bool SetScreenValue(Point p)
+		{
+			Rectangle bounds = this.ClientRectangle;
+			// Points outside the client area are ignored, so dragging off the control keeps the
+			// last value inside it.
+			if (bounds.Contains(p))
+			{
+				float percentX = (float)p.X/(float)ClientRectangle.Width;
+				// Y is measured from the top, so y 0 gives YMin. With a width of 100 and a range
+				// of 0–10, a click at x 25 gives 0.25, which maps to 2.5.
+				float percentY = (float)p.Y/(float)ClientRectangle.Height;
+				float newX = (float)(percentX*(float)(m_XMax-m_XMin)) + (float)m_XMin;
+				float newY = (float)(percentY*(float)(m_YMax-m_YMin)) + (float)m_YMin;
+				if (newX != m_Value.X || newY !=m_Value.Y)
+				{
+					// Repaint only where the box was, where it goes and, when the coordinates are
+					// shown, the band they are drawn in, instead of the whole surface.
+					Invalidate(GetCursorRect());
+					m_Value.X = newX;
+					m_Value.Y = newY;
+					Invalidate(GetCursorRect());
+					if (m_ShowPosition || m_ShowValue)
+					{
+						if (m_TextBounds.IsEmpty) Invalidate();
+						else Invalidate(m_TextBounds);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pixel rectangle of the cursor box for the current value, as OnPaint draws it.
+		/// </summary>
+		private Rectangle GetCursorRect()
+		{
 			Rectangle cursor = ClientRectangle;
 			cursor.Width = 5;
 			cursor.Height = 5;
@@ -302,131 +457,7 @@
 			if (yval>ClientRectangle.Height-2)yval=ClientRectangle.Height-2;
 			cursor.X = xval;
 			cursor.Y = yval;
-			if (m_BoxBrush == null)
-				m_BoxBrush = new SolidBrush(Color.Black);
-			String cstring = Text;
-			String drawString = null;
-			RectangleF drawRect = new RectangleF();
-			// The coordinates take precedence over Text, and with both flags off a non-empty Text
-			// is drawn instead.
-			if(m_ShowPosition || m_ShowValue || cstring.Length > 0)
-			{
-				if (m_ShowPosition || m_ShowValue)
-				{
-					// G3 keeps three significant digits, so 3.14159 shows as "3.14".
-					drawString = "(" + m_Value.X.ToString("G3") + ", " + m_Value.Y.ToString("G3") + ")";
-				}
-				else
-				{
-					drawString = cstring;
-				}
-				SizeF drawSize = e.Graphics.MeasureString(drawString,Font);
-				drawRect.Width = drawSize.Width;
-				drawRect.Height = drawSize.Height;
-				drawRect.X = (ClientRectangle.Width - drawRect.Width)/2;
-				drawRect.Y = (ClientRectangle.Height - drawRect.Height)/2;
-			}
-
-			// The order is background, then cursor box, then text, so the text is drawn over the
-			// box.
-			e.Graphics.FillRectangle(m_BackBrush, ClientRectangle);
-			e.Graphics.FillRectangle(m_BoxBrush, cursor);
-			e.Graphics.Flush();
-			if (drawString != null && drawString.Length > 0)
-			{
-				using(System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(ForeColor))
-					e.Graphics.DrawString(drawString,
-						this.Font,
-						textBrush, 
-						drawRect );
-			}
-		}
-
-		protected override void OnTextChanged(EventArgs e)
-		{
-			base.OnTextChanged (e);
-			Invalidate();
-		}
-
-		protected override void OnBackColorChanged(EventArgs e)
-		{
-			base.OnBackColorChanged (e);
-			// Remove any cached color
-			if ((this.m_BackBrush!=null))
-			{
-				if (m_DesignMode==false)
-				{
-					this.m_BackBrush.Dispose();
-					this.m_BackBrush=null;
-				}
-
-			}
-		}
-
-		protected override void OnBackgroundImageChanged(EventArgs e)
-		{
-			base.OnBackgroundImageChanged (e);
-			// Remove any cached color
-			if ((this.m_BackBrush!=null))
-			{
-				if (m_DesignMode==false)
-				{
-					this.m_BackBrush.Dispose();
-					this.m_BackBrush=null;
-				}
-
-			}
-		}
-
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize (e);
-			if ( m_BackBrush != null )
-			{
-				m_BackBrush.Dispose();
-				// The brush is recreated in gray on the next paint.
-				m_BackBrush = null;
-			}
-		}
-
-		#region new Events
-
-		protected virtual void OnValueChanged(EventArgs e)
-		{
-		}
-
-		protected void OnDropDownClose(EventArgs e)
-		{
-			if (ValueChanged != null)
-			{
-				ValueChanged(null,e);
-			}
-		}
-
-		#endregion
-		#endregion
-		#region Private Methods
-
-		private void SetScreenValue(Point p)
-		{
-			Rectangle bounds = this.ClientRectangle;
-			// Points outside the client area are ignored, so dragging off the control keeps the
-			// last value inside it.
-			if (bounds.Contains(p))
-			{
-				float percentX = (float)p.X/(float)ClientRectangle.Width;
-				// Y is measured from the top, so y 0 gives YMin. With a width of 100 and a range
-				// of 0–10, a click at x 25 gives 0.25, which maps to 2.5.
-				float percentY = (float)p.Y/(float)ClientRectangle.Height;
-				float newX = (float)(percentX*(float)(m_XMax-m_XMin)) + (float)m_XMin;
-				float newY = (float)(percentY*(float)(m_YMax-m_YMin)) + (float)m_YMin;
-				if (newX != m_Value.X || newY !=m_Value.Y)
-				{
-					m_Value.X = newX;
-					m_Value.Y = newY;
-					Invalidate();
-				}
-			}
+			return cursor;
 		}
 
 		#endregion
